Ground pieces are picked uniformly from fourteen types on every spawn, so the same type can come up twice or more in a row and the track looks repetitive. Add an opt-in setting that prevents a new ground piece from repeating the type spawned just before it. The default should stay as it is.

Right now GroundCreate draws randomNum with Random.Range(0, 14), so it gets a value from 0 to 13, and the switch maps that value to ground_1 through ground_14. No draw knows about the one before it. Each draw has a 1 in 14 chance of matching the previous piece, so runs of identical ground show up often. Designers may want to stop that on some prefabs and not on others, so it belongs behind an inspector toggle next to originType and not as a hard change.

The piece that runs GroundCreate is probably not the piece that was spawned last, since each piece appears to create the next one. So the last drawn index has to be shared, and a static int on the class works for that. It starts at -1 so the first spawn is unconstrained. I could reroll in a loop until the value differs, but the number of draws would then be unbounded. A cleaner way is to draw once from Random.Range(0, 13) and, when the result is at or above the last index, add one. That skips exactly the previous index and keeps the other thirteen equally likely. The switch itself stays untouched.

Take the case where the last index is 5 (ground_6). Today a draw of 5 gives ground_6 again. With avoidRepeat set, a draw of 5 becomes 6 (ground_7), a draw of 4 stays 4 (ground_5), and a draw of 12 becomes 13 (ground_14), so every result lands in 0..13 apart from 5. With avoidRepeat false the old single Range(0, 14) draw is used, and the only extra work is recording the index. Callers that add the component and set originType keep compiling and behave as they do now.

The summary above GroundCreate says each of the fourteen cases is equally likely, and that is no longer always true, so it needs a sentence about the toggle. Because the field is static, the last index carries over a scene reload. That only affects the first spawn of the new scene and is harmless. A test should set avoidRepeat, call GroundCreate many times, and check that no two consecutive spawned types are equal. It should also check that with the flag off, repeats are still possible.

@@ -9,6 +9,11 @@
 
     //type of this "Ground", set on each prefab
     public OriginType originType;
+
+    //when true, GroundCreate never spawns the same type as the previous spawn
+    public bool avoidRepeat = false;
+    //number drawn by the last GroundCreate of any "Ground", -1 before the first spawn
+    static int lastRandomNum = -1;
 
     /// <summary>
     /// originType must match the prefab this object came from, because the pool hands it back out
@@ -25,12 +30,23 @@
 
     /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so randomNum is 0..13 and each of
-    /// the fourteen cases is equally likely.
+    /// the fourteen cases is equally likely. With avoidRepeat set, the case drawn by the previous
+    /// spawn is skipped and each of the other thirteen is equally likely.
     /// </summary>
     void GroundCreate()
     {
         //random "Ground" Prefeb number
         int randomNum = Random.Range(0, 14);
+        //draw once from the thirteen other numbers so the new "Ground" differs from the last one
+        if (avoidRepeat && lastRandomNum >= 0)
+        {
+            randomNum = Random.Range(0, 13);
+            if (randomNum >= lastRandomNum)
+            {
+                randomNum++;
+            }
+        }
+        lastRandomNum = randomNum;
         //let OriginController create "Ground" game object
         switch (randomNum)
         {
